When domain information for a visitor arrives before the visitor itself, the trace client throws it away. The visitor then shows up without that domain name, and keeps missing it unless the same information happens to be sent again. We want early information to count: once the visitor appears, it should carry the most recent domain name received for it, from the moment it enters the online list. Information for visitors who never appear must not pile up forever; it should go by the same age cutoff as history entries. Information for visitors already listed should keep working as it does now.

Update(VisitorInfo info) walks Online and History, picks the models whose Id equals info.VisitorId and sets DomainName on each. If neither list has such a model, the loop body never runs and the method ends. Nothing tells the caller, and nothing keeps the info. The model for that visitor is built later by new VisitorViewModel(visitor) and goes straight into Online, with no step that could recall what came in earlier.

Whether this bites depends on the order of arrival. Visitors and their domain information come in through separate calls, and nothing in Update demands that the visitor be known first. I still have to check how the server sends the two, but a name that can be lost purely through ordering is a weakness of this class, because it is the one that knows which visitors have a model and which do not.

Take visitor A and an info with DomainName "alpha" that arrives first. Under the present lines the Where yields nothing, "alpha" is dropped, and when A comes in its new model has only whatever the constructor gives it. Under the new lines Update finds no model and holds the info; when A's model is created, DomainName is set to "alpha" before Online.Add, so anything bound to the list meets the model with its name already in place. If a second info with "beta" arrives while A is still unknown, the held entry is overwritten and A appears with "beta".

The obvious alternative is to have Update create a model for the unknown visitor. That does not work well: the constructor takes a Visitor, which an info does not supply, and it would put a visitor online who has not been seen. Asking callers to resend or reorder pushes the bookkeeping onto code that cannot tell which models exist. Holding the info here is smaller and leaves both public signatures alone.

For the store I use a plain list of small private objects, each with the info and the time it was received. A dictionary keyed by visitor id would read a little more directly, but the list needs only the same equality comparison that Update already makes, and the number of waiting entries should probably stay small. Since Update reuses an entry that already exists for the visitor, there is never more than one per visitor, and the lookup on creation can take the first match. Applying an entry also removes it, so an old name cannot come back later over a newer one.

Held entries need an end, or information for visitors who never turn up would grow for as long as the client runs. The clean-up already removes History models whose LastActivity is before removeBefore, so I compare the received time with that same cutoff, equally strictly. With a cutoff of 10:00, an entry received at 09:50 goes and one received at 10:00 or 10:05 stays. A newer info for the same visitor refreshes the received time, which seems right, since it shows the server still has something to say about that visitor. A separate setting for this would be one more knob with no clear reason to differ.

An info that arrives for a visitor whose model has already been dropped from History is now held as well. That is harmless: if the visitor returns before the cutoff passes, the new model gets the name, and otherwise the entry ages out. For a visitor with a model in either list the assignment is what it was, and nothing is held. A null DomainName is passed on as it is, just as the direct path does.

Tests should pin down that an early info reaches the new model, that the later of two early infos wins, that a held info is used once only, that an info for a listed visitor still applies at once, and that a held entry older than the cutoff no longer affects a visitor who appears afterwards. It is also worth checking that DomainName is already set when Online raises its collection change for the added model.

@@ -19,6 +19,10 @@
     /// </summary>
     public class VisitorsViewModel : ViewModelBase
     {
+        // Info that came before its visitor, at most one per visitor, held until AddOrUpdate
+        // makes the visitor's model.
+        private readonly List<PendingInfo> pendingInfos = new List<PendingInfo>();
+
         public VisitorsViewModel()
         {
             Online = new ObservableCollection<VisitorViewModel>();
@@ -52,6 +56,7 @@
                 else
                 {
                     model = new VisitorViewModel(visitor);
+                    ApplyPendingInfo(model);
                 }
                 Online.Add(model);
             }
@@ -62,9 +67,34 @@
 
         public void Update(VisitorInfo info)
         {
+            bool found = false;
             foreach (VisitorViewModel model in Online.Concat(History).Where(v => v.Id == info.VisitorId))
             {
                 model.DomainName = info.DomainName;
+                found = true;
+            }
+            if (!found)
+            {
+                // The visitor is not known yet. Only the latest info counts, so it takes the place
+                // of one that is already waiting.
+                PendingInfo pending = pendingInfos.FirstOrDefault(p => p.Info.VisitorId == info.VisitorId);
+                if (pending == null)
+                {
+                    pending = new PendingInfo();
+                    pendingInfos.Add(pending);
+                }
+                pending.Info = info;
+                pending.ReceivedAt = DateTime.Now;
+            }
+        }
+
+        private void ApplyPendingInfo(VisitorViewModel model)
+        {
+            PendingInfo pending = pendingInfos.FirstOrDefault(p => p.Info.VisitorId == model.Id);
+            if (pending != null)
+            {
+                model.DomainName = pending.Info.DomainName;
+                pendingInfos.Remove(pending);
             }
         }
 
@@ -100,6 +130,18 @@
             {
                 History.Remove(model);
             }
+            // Info whose visitor never came is dropped by the same cutoff as a History entry.
+            foreach (PendingInfo pending in pendingInfos.Where(p => p.ReceivedAt < removeBefore).ToList())
+            {
+                pendingInfos.Remove(pending);
+            }
+        }
+
+        private class PendingInfo
+        {
+            public VisitorInfo Info { get; set; }
+
+            public DateTime ReceivedAt { get; set; }
         }
     }
 }
